The Idiomas searches use the search text exactly as it was typed or pasted, so a stray space, tab or line break before or after the word becomes part of the filter. A user looking for a language can then be told that nothing matches although it exists. The filtered counts, the paged lists and the row-limited list should all ignore whitespace around the text, so that a total and its page agree. Text made only of whitespace should act as an empty search. Spaces between words, a missing text, and the paging, row and active-state arguments must keep their present meaning.

Five Idiomas queries on this facade take a free search text: the count by filter, its paged read, the same pair with activo, and ReadIdiomas with a row limit. Each of them hands searchText to the Idiomas controller exactly as it came in. Nothing at this level separates the word the user means from the whitespace that happened to come along with it.

That matters because the text is a filter. If the controller compares it with a code or a description, which is probably what it does, then a trailing space demands a character that the stored value normally does not have. The result is a successful answer with nothing in it, which on a screen looks the same as a language that was never registered. I have not confirmed how the controller builds its comparison, so it still has to be checked whether it trims on its own. If it does, trimming earlier is harmless.

A concrete case: CountIdiomasByFiltro(" ingles ") currently passes " ingles " to processCountIdiomasByFiltro, both spaces included. With the change the controller receives "ingles". For ReadIdiomasByFiltroPagination("ingles\t", 0, 10) the controller now gets the tab as part of the text; afterwards it gets "ingles", 0 and 10. An input such as "ingles" is already clean and reaches the controller as the same text before and after.

The count and the paged read belong together, and that decides the scope. A pager takes its total from one call and its rows from the other, so the two have to filter by the same text. If I cleaned only the reads, a padded search could show rows under a total of zero; if I cleaned only the counts, it could promise pages that come back empty. The activo pair has the same dependency, and ReadIdiomas would be a strange exception if it alone stayed sensitive to outer spaces. All five therefore go through one small private helper, trimIdiomasSearchText, so the rule cannot drift between them.

I considered leaving this to the callers. The facade is created through the core factory, is also handed out by the base controller, and is held directly by the BC3 logic, so there is more than one way in and each would have to remember the same step. Trimming inside the controller would be a reasonable alternative, but these methods are the point where the free text enters the Idiomas queries, and here the rule sits next to the signatures it describes.

Null needs care. A null searchText is forwarded as null today, and some caller may well use it to mean that there is no filter. Calling Trim on it directly would turn a working call into an exception, so the helper returns null for null and leaves its interpretation to the controller. I also do not turn null into an empty string, because I cannot assume that the controller treats the two alike.

Text made only of whitespace is the one visible shift beyond the padded word. "   " is passed as three spaces now and becomes an empty string afterwards, so it behaves like whatever an empty search already does, probably an unfiltered list. That is what someone who sees an apparently blank box expects. The cost is that nobody can deliberately search for a leading or trailing space any more, which I accept for a list of languages.

I stop at the ends of the text. Collapsing runs of spaces inside it is tempting, but a stored description could contain such a run, and a search that finds it today would then miss it. Upper and lower case stay as typed for a similar reason: whether case matters is for the controller or the database to decide. The begin, end, rows and activo arguments pass through as before, so the remark that the controller decides whether end is inclusive remains true. The comments on the five methods should mention the trimming, since a caller can notice it.

A test should pin down the agreement first: for a registered language, a padded text and the clean text give the same count and the same page, with and without activo, and the same rows from ReadIdiomas. Beyond that, "   " should give what an empty string gives, null should still be accepted wherever it is accepted today, and a two-word text should keep its inner space. Tabs and line breaks deserve a case of their own, because pasted text brings them along and Trim without arguments removes them as well.

@@ -3,6 +3,8 @@
  * getIdiomasController. The public methods return BusinessReadResult<Idiomas> from the
  * controller's process methods, covering reads by id or by code and description, filtered counts,
  * paged reads and the active list. readIdiomaByCodigo is internal and returns the Idiomas itself.
+ * Search texts lose their leading and trailing whitespace here, before they reach the controller,
+ * so that a filtered count and its paged read work on the same text.
  */
 using VelvoRia.Core.CRM;
 using VelvoRia.Utils;
@@ -33,18 +35,22 @@
 
         /// <summary>
         /// Counts come back as a BusinessReadResult&lt;Idiomas&gt;, not as an int.
+        /// Whitespace around searchText is ignored, as in the paged read.
         /// </summary>
         public BusinessReadResult<Idiomas> CountIdiomasByFiltro(string searchText)
         {
-            return getIdiomasController().processCountIdiomasByFiltro(searchText);
+            string filtro = trimIdiomasSearchText(searchText);
+            return getIdiomasController().processCountIdiomasByFiltro(filtro);
         }
 
         /// <summary>
         /// begin and end are forwarded unchanged; the controller decides whether end is inclusive.
+        /// Whitespace around searchText is ignored, as in the count.
         /// </summary>
         public BusinessReadResult<Idiomas> ReadIdiomasByFiltroPagination(string searchText, int begin, int end)
         {
-            return getIdiomasController().processReadIdiomasByFiltroPagination(searchText, begin, end);
+            string filtro = trimIdiomasSearchText(searchText);
+            return getIdiomasController().processReadIdiomasByFiltroPagination(filtro, begin, end);
         }
 
         /// <summary>
@@ -52,12 +58,17 @@
         /// </summary>
         public BusinessReadResult<Idiomas> CountIdiomasByFiltroAndEstado(string searchText, bool activo)
         {
-            return getIdiomasController().processCountIdiomasByFiltroAndEstado(searchText, activo);
+            string filtro = trimIdiomasSearchText(searchText);
+            return getIdiomasController().processCountIdiomasByFiltroAndEstado(filtro, activo);
         }
 
+        /// <summary>
+        /// Whitespace around searchText is ignored, as in the count with the same activo.
+        /// </summary>
         public BusinessReadResult<Idiomas> ReadIdiomasByFiltroAndEstadoPagination(string searchText, bool activo, int begin, int end)
         {
-            return getIdiomasController().processReadIdiomasByFiltroAndEstadoPagination(searchText, activo, begin, end);
+            string filtro = trimIdiomasSearchText(searchText);
+            return getIdiomasController().processReadIdiomasByFiltroAndEstadoPagination(filtro, activo, begin, end);
         }
 
         public BusinessReadResult<Idiomas> ReadIdiomasActivos()
@@ -65,9 +76,27 @@
             return getIdiomasController().processReadIdiomasActivos();
         }
 
+        /// <summary>
+        /// Whitespace around searchText is ignored; rows is forwarded unchanged.
+        /// </summary>
         public BusinessReadResult<Idiomas> ReadIdiomas(string searchText, int rows)
         {
-            return getIdiomasController().processReadIdiomas(searchText, rows);
+            string filtro = trimIdiomasSearchText(searchText);
+            return getIdiomasController().processReadIdiomas(filtro, rows);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a search text and keeps the spaces between its words.
+        /// A null text stays null, so the controller still decides what a missing filter means.
+        /// </summary>
+        private static string trimIdiomasSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            return searchText.Trim();
         }
         #endregion
         #endregion
